Each of the concrete, rebar and steel parameter classes has a public temperature field, mTemp, but writing a material into a model ignores it. The isotropic properties, weight, damping and the concrete, rebar or steel data are always written at temperature 0. A user who sets a temperature expecting the material to be defined there gets the 0 °C entry instead, with no warning. Writing a material should honour that temperature, so that every property of the material lands at the same temperature point. Materials without parameters, or with the temperature left at 0, must behave exactly as they do now.

BakeToModel writes a material in a fixed order. SetMaterial creates the material. SetMPIsotropic writes E, ν and α, SetWeightAndMass writes the unit weight, and SetDamping writes the modal damping ratio. After that, one of SetOConcrete_1, SetORebar_1 or SetOSteel_1 writes the design and nonlinear data, depending on which parameter subclass is attached. The SetMPIsotropic call passes a literal 0 as its last argument, and SetDamping ends with a trailing 0. In this API that trailing argument is the temperature at which the values apply. The weight calls and the three "O" calls leave it off entirely, so they fall back to the API's optional default, which is probably 0 as well.

Meanwhile SapMaterialParamsRebar, SapMaterialParamsSteel and SapMaterialParamsConcrete each declare public double mTemp = 0, and nothing reads it. The field is public and looks like an option. A caller who sets it on a steel or concrete param and bakes the material finds every value filed under 0. That is the gap: a declared, settable option that does nothing, on exactly the class that exists to feed this method.

The fix has two parts. One is to pull a single temperature out of mMaterialParameters. The other is to thread it into every property call BakeToModel makes, so the whole material sits at one temperature point and not partly at 0 and partly at the requested value. Mixing temperatures would be worse than today. For example, isotropic data could sit at 0 while the steel yield stress sits at 20, which the program would then interpolate in surprising ways.

The awkward part is reaching mTemp. It lives on three unrelated subclasses, not on the base class SapMaterialParams. BakeToModel already casts mMaterialParameters to each subclass, but those casts come after the isotropic, weight and damping calls, which also need the temperature. I could move the three casts to the top of the method. That reshuffles a lot of code, and I would still need a three-way conditional to pick the temperature. I could also declare mTemp once on the base class and delete the three subclass fields. But that changes the field layout other code may touch through the subclasses, and it breaks the shape of classes that external code constructs and fills. Instead I give SapMaterialParams an internal virtual Temperature property that returns 0. Each of the three subclasses overrides it to return its own mTemp. BakeToModel then needs only one line near the top. The line sets temp to 0 when mMaterialParameters is null and to mMaterialParameters.Temperature otherwise.

Keeping the property internal matters. Users already set the temperature through mTemp, so they do not need a second public name for it. The property is only a bridge for BakeToModel and for the overriding subclasses, which sit in the same assembly. SapMaterialLibrary and SapMaterialSteel also derive from SapMaterial and override BakeToModel. They are probably in the same assembly and can use the property later if they want, but nothing here forces them to.

With temp in hand, the top of BakeToModel changes in three spots. The fifth argument of SetMPIsotropic becomes temp instead of 0, and SetWeightAndMass gets temp as a fourth argument. The last argument of SetDamping becomes temp. Its comment currently says the "other five damping values are written as zero". Once the last one is the temperature, that is no longer true, so the comment should say that the four coefficients are zero and the last argument is the temperature.

In the concrete branch, the override-mass SetWeightAndMass call and SetOConcrete_1 both get temp appended. The override weight replaces the density-derived weight, and it only replaces it if it is written at the same temperature. If it were written at 0 while the density weight went to temp, the override would silently miss. The rebar branch changes the same way: SetWeightAndMass and SetORebar_1 get temp after mUseCaltransSSDefaults. The steel branch gets temp on its weight call and after mFinalSlope in SetOSteel_1.

The time-dependent concrete tables are untouched. They key rows by material name through FindRow and write humidity, shrinkage start and the cement mnemonic as text. None of that involves a temperature argument. The false returns when a table is not allowed, or when the second row is missing, stay as they are.

Units deserve a note. Stresses and weights are converted with ModelForce4Newton and ModelUnits4Meter, but this method has no temperature factor, and nothing in the file suggests the model's temperature unit. I pass mTemp through as given and say so in the comment next to the temp line. A caller must supply it in the model's temperature unit. That matches how the existing literal 0 was already passed raw.

Here is what callers see. A SapMaterial built without parameters has mMaterialParameters null, so temp is 0. Every call then receives exactly what it received before: 0 where a 0 was already passed, and 0 where the default was used. A material built with new SapMaterialParamsSteel(275e6) and mTemp left at its default of 0 also writes everything at 0, exactly as today. The constructor call in the tests still compiles and bakes identically. The same holds for the serializer's SapMaterialParamsRebar construction and for the Grasshopper concrete component, which never touch mTemp.

Now take a concrete param with fc of 30e6 N/m², baked in kN and m (factors 0.001 and 1), with mTemp set to 20. Today fc becomes 30000 kN/m². SetOConcrete_1 receives that with no temperature, and SetMPIsotropic receives a temperature of 0, so the material's only data point is at 0 and the 20 is lost. With the new lines, SetMPIsotropic, both SetWeightAndMass calls (the density one and, if mOverrideMass is set, the override), SetDamping and SetOConcrete_1 all receive 20. The material's values are then defined at 20. fc is still 30000 kN/m², because the stress scaling is unchanged.

SetMaterial itself takes no temperature. If the program seeds new materials with default values at 0, a nonzero mTemp probably leaves those defaults as an extra temperature point next to the written one. I leave that alone. Clearing temperature points is a separate concern, and a material written at a single nonzero temperature is still a valid definition.

What else needs updating: the base class summary gains a sentence saying BakeToModel writes every property at the temperature the params report, which is 0 for the base class. Each override gets a short doc comment. The nested enums, constructors, field names and defaults stay as they are, so Enum.GetNames on ConcreteSSType and CementClass and the mWeight and mStrainAtfc assignments in the Grasshopper components all work unchanged.

A test should pin down three things. First, a material with no parameters and one with parameters whose mTemp is 0 both produce calls whose temperature argument is 0 everywhere. Second, a steel, rebar or concrete param with a nonzero mTemp sends that same value to every property call in BakeToModel, including the override-mass weight. Third, Temperature on a plain SapMaterialParams returns 0 while each subclass returns its own mTemp. The first two need a recording stand-in for the PropMaterial interface. The third can be checked directly from a test in the same assembly or through an internals-visible setting.

@@ -39,16 +39,21 @@
 			// The cast to eMatType relies on SAPMaterialType using the same numeric values as the
 			// API enum.
 			model.PropMaterial.SetMaterial(Name, (eMatType)mSAPMaterialType, col, mNotes, "");
+			// Every property below is written at one temperature, taken from the params. It is
+			// passed as given, in model temperature units, with no conversion. Without params, or
+			// with mTemp left at 0, everything is written at 0 as before.
+			double temp = mMaterialParameters == null ? 0 : mMaterialParameters.Temperature;
 			// A stress in N/m² is multiplied by ModelForce4Newton and divided by ModelUnits4Meter
 			// twice. For example, with kN and mm (0.001 and 1000), E = 210e9 becomes 210e9 × 0.001
 			// / 1e6 = 210 kN/mm².
-			model.PropMaterial.SetMPIsotropic(Name, E * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter, ν, α, 0);
+			model.PropMaterial.SetMPIsotropic(Name, E * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter, ν, α, temp);
 			// Option 1 sets weight per unit volume, so density is multiplied by 9.805 and scaled
 			// by force over length cubed. For example, ρ = 7850 gives 76969 N/m³, which is about
 			// 7.7e-8 kN/mm³.
-			model.PropMaterial.SetWeightAndMass(Name, 1, ρ * 9.805 * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter / ModelUnits4Meter);
-			// Only the damping ratio is set; the other five damping values are written as zero.
-			model.PropMaterial.SetDamping(Name, DampingRatio, 0, 0, 0, 0, 0);
+			model.PropMaterial.SetWeightAndMass(Name, 1, ρ * 9.805 * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter / ModelUnits4Meter, temp);
+			// Only the damping ratio is set; the four damping coefficients are written as zero
+			// and the last argument is the temperature.
+			model.PropMaterial.SetDamping(Name, DampingRatio, 0, 0, 0, 0, temp);
 			// Concrete, rebar and steel params derive only from SapMaterialParams, so at most one
 			// of the three casts below succeeds.
 			SapMaterialParamsConcrete con = mMaterialParameters as SapMaterialParamsConcrete;
@@ -56,12 +61,13 @@
 			{
 				// Runs after the weight set from ρ, so a user weight per volume replaces it.
 				if(con.mOverrideMass)
-					model.PropMaterial.SetWeightAndMass(Name, 1, con.mWeight * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter / ModelUnits4Meter);
+					model.PropMaterial.SetWeightAndMass(Name, 1, con.mWeight * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter / ModelUnits4Meter, temp);
 				// Compressive strength is scaled as a stress, in the same way as E.
 				double fc = con.CompressiveStrength * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter;
 				// The enum fields are cast to int, so their numeric values must match the codes
-				// the API expects.
-				model.PropMaterial.SetOConcrete_1(Name, fc, con.Lightweight, con.mFcsFactor, (int)con.mConcreteSSType, (int)con.mConcreteHysType, con.mStrainAtfc, con.mStrainUltimate, con.mFinalSlope, con.mFrictionAngle, con.mDilationAngle);
+				// the API expects. The data is written at the same temperature as the isotropic
+				// properties.
+				model.PropMaterial.SetOConcrete_1(Name, fc, con.Lightweight, con.mFcsFactor, (int)con.mConcreteSSType, (int)con.mConcreteHysType, con.mStrainAtfc, con.mStrainUltimate, con.mFinalSlope, con.mFrictionAngle, con.mDilationAngle, temp);
 				SapMaterialParamsConcreteTimeDependendEC td = con.mTimeDependent;
 				// A null mTimeDependent skips all table edits. When it is set, two tables must be
 				// loadable, or the method returns false after the material and concrete data have
@@ -117,14 +123,14 @@
 			if (reb != null)
 			{
 				if (reb.mOverrideMass)
-					model.PropMaterial.SetWeightAndMass(Name, 1, reb.mWeight * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter / ModelUnits4Meter);
+					model.PropMaterial.SetWeightAndMass(Name, 1, reb.mWeight * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter / ModelUnits4Meter, temp);
 				double Fy = reb.YieldStress * ModelForce4Newton/ ModelUnits4Meter / ModelUnits4Meter;
 				double Fu = reb.UltimateStress * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter;
 				double efy = reb.ExpectedYieldStress * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter;
 				double efu = reb.ExpectedUltimateStress * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter;
 				// Passes the scaled stresses together with the strain, slope and Caltrans default
-				// settings.
-				model.PropMaterial.SetORebar_1(Name, Fy, Fu, efy, efu, (int)reb.mSSType, (int)reb.mHysType, reb.mStrainAtHardening, reb.mStrainUltimate, reb.mFinalSlope, reb.mUseCaltransSSDefaults);
+				// settings, at the material's temperature.
+				model.PropMaterial.SetORebar_1(Name, Fy, Fu, efy, efu, (int)reb.mSSType, (int)reb.mHysType, reb.mStrainAtHardening, reb.mStrainUltimate, reb.mFinalSlope, reb.mUseCaltransSSDefaults, temp);
 			}
 
 			// The steel branch mirrors the rebar one but also passes the strains at maximum stress
@@ -133,12 +139,12 @@
 			if (ss != null)
 			{
 				if (ss.mOverrideMass)
-					model.PropMaterial.SetWeightAndMass(Name, 1, ss.mWeight * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter / ModelUnits4Meter);
+					model.PropMaterial.SetWeightAndMass(Name, 1, ss.mWeight * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter / ModelUnits4Meter, temp);
 				double Fy = ss.YieldStress * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter;
 				double Fu = ss.UltimateStress * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter;
 				double efy = ss.ExpectedYieldStress * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter;
 				double efu = ss.ExpectedUltimateStress * ModelForce4Newton / ModelUnits4Meter / ModelUnits4Meter;
-				model.PropMaterial.SetOSteel_1(Name, Fy, Fu, efy, efu, (int)ss.mSSType, (int)ss.mHysType, ss.mStrainAtHardening, ss.mStrainAtMaxStress, ss.mStrainAtRupture, ss.mFinalSlope);
+				model.PropMaterial.SetOSteel_1(Name, Fy, Fu, efy, efu, (int)ss.mSSType, (int)ss.mHysType, ss.mStrainAtHardening, ss.mStrainAtMaxStress, ss.mStrainAtRupture, ss.mFinalSlope, temp);
 			}
 			// Reached on every path except the table failures in the time-dependent concrete
 			// branch.
@@ -258,7 +264,8 @@
 	/// <summary>
 	/// When mOverrideMass is true, mWeight is used as a weight per volume in BakeToModel and
 	/// replaces the weight derived from density. The SapMaterial constructor that takes params
-	/// copies mSAPMaterialType.
+	/// copies mSAPMaterialType. BakeToModel writes every property at the temperature returned
+	/// by Temperature, which is 0 for this base class.
 	/// </summary>
 	public class SapMaterialParams
 	{
@@ -267,6 +274,11 @@
 		public SAPMaterialType mSAPMaterialType = SAPMaterialType.MATERIAL_NODESIGN;
 		public SapMaterialParams() { }
 		public SapMaterialParams(SAPMaterialType materialType) { mSAPMaterialType = materialType; }
+		/// <summary>
+		/// Temperature at which BakeToModel writes the material, in model temperature units.
+		/// Subclasses that carry mTemp return it here.
+		/// </summary>
+		internal virtual double Temperature { get { return 0; } }
 	}
 	public class SapMaterialParamsRebar : SapMaterialParams
 	{
@@ -274,6 +286,10 @@
 		/// The four stresses are given in N/m² and scaled to model units in BakeToModel.
 		/// </summary>
 		internal double YieldStress = 0; internal double UltimateStress = 0; internal double ExpectedYieldStress = 0; internal double ExpectedUltimateStress = 0; public double mStrainAtHardening = 0; public double mStrainUltimate = 0; public double mFinalSlope = 0; public bool mUseCaltransSSDefaults = false; public double mTemp = 0;
+		/// <summary>
+		/// BakeToModel writes all rebar properties at mTemp.
+		/// </summary>
+		internal override double Temperature { get { return mTemp; } }
 		/// <summary>
 		/// Both enums are cast to int for the API, so their numeric values matter.
 		/// </summary>
@@ -292,6 +308,10 @@
 	public class SapMaterialParamsSteel : SapMaterialParams
 	{
 		internal double YieldStress = 0; internal double UltimateStress = 0; internal double ExpectedYieldStress = 0; internal double ExpectedUltimateStress = 0; public bool mUseCaltransSSDefaults = false; public double mTemp = 0;
+		/// <summary>
+		/// BakeToModel writes all steel properties at mTemp.
+		/// </summary>
+		internal override double Temperature { get { return mTemp; } }
 		public SSType mSSType = SSType.Parametric_Simple;
 		public HysType mHysType = HysType.Kinematic;
 		/// <summary>
@@ -322,6 +342,10 @@
 		/// Default strains and slope used by the concrete stress–strain data sent to the API.
 		/// </summary>
 		public double mStrainAtfc = 0.002219, mStrainUltimate = 0.005, mFinalSlope = -0.1; public double mFrictionAngle = 0; public double mDilationAngle = 0; public double mTemp = 0;
+		/// <summary>
+		/// BakeToModel writes all concrete properties at mTemp.
+		/// </summary>
+		internal override double Temperature { get { return mTemp; } }
 		public enum ConcreteSSType { User_Defined = 0, Parametric_Simple = 1, Parametric_Mandar = 2 }
 		public enum ConcreteHysType { Elastic = 0, Kinematic = 1, Takeda = 2, Pivot = 3, Concrete = 4, BRB_Hardening = 5, Degrading = 6, Isotropic = 7 }
 
